The browser tests check Backspace only one level below the test folder. That case would still pass if going up jumped straight back to the starting folder, or skipped a level in deeper trees. The tests should also show that a folder holding only a subfolder lists just that subfolder. Add a case that opens two levels deep and climbs back one Backspace at a time.

Today the first test creates a single "sub" folder under the test folder. It opens "sub" by selecting it and raising OnItemActivate, then raises OnKeyDown with Keys.Back and checks that CurrentFolder.FileSystemPath is window.Folder again. With only one level, "go to the parent" and "go back to where the window started" give the same answer. A parent lookup that is off by a level, or a Backspace that returns to the opened root, would still pass. The header comment says Backspace opens the parent, and nothing pins that down for deeper trees.

I want a case that goes two levels deep, into "sub" and then "sub/inner", and climbs back one Backspace at a time. After the first Backspace the expected path is sub. After the second it is window.Folder. Each step gets its own assert, so a skipped level fails in a clear place. The other way would be to stretch the first test with another level. That test is already about listing order, opening, going up and the saved setting, and its final Open(sub) feeds the settings assert after the window closes. Adding more steps there would blur what it proves, so I keep the new case separate.

I also check the listing along the way. Inside "sub" there is only the "inner" directory, so Rows should be exactly { "inner" }. Back in the test folder, with one photo a.jpg next to "sub", Rows should be { "sub", "a.jpg" }, with folders first as in the first test. The existing thumbnail test asserts Rows right after Open without pumping, so the listing is probably filled synchronously when a folder is opened. I assume the same holds after activation and Backspace. If it turns out to be asynchronous, Window.Pump is the tool to wait with. I build "inner" under the FullName returned by Directory.CreateDirectory for "sub". That keeps the expected paths in the same form as the first test, which compares against that FullName.

For example, take the tree { sub/inner, a.jpg }. Activating "sub" then "inner" leaves CurrentFolder at …/sub/inner. The first Backspace must give …/sub, and a parent lookup that skips a level would instead give the test folder, failing that assert. The second Backspace gives the test folder and Rows reads sub then a.jpg. Under the present tests neither the intermediate stop nor the listing of a folder-only directory is checked at all.

The new case leaves the first test's settings assert alone. That assert reloads settings after its own window closes, so a later test that closes in a different folder does not affect it. The header comment needs a short addition so it mentions that going up works one level at a time from nested folders. No existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the folder browser in the live window. A folder lists its subfolders first and then only
- * its image files. It opens a subfolder on activation and its parent on Backspace, and its last
+ * its image files. It opens a subfolder on activation and its parent on Backspace, one level at a
+ * time even from a nested folder, and its last
  * folder is saved on close. The name box selects a file by name regardless of case or opens a
  * typed folder. Thumbnails arrive while events are pumped and stay with their own photo when
  * another file is deleted.
@@ -43,6 +44,35 @@
             GuiSettings.Default.Reload();
             // The folder is saved as a file URI, not as the plain path the window set at start.
             Assert.Equal(new Uri(sub).AbsoluteUri, GuiSettings.Default.Path);
+        }
+
+        [Fact]
+        public void Backspace_climbs_one_level_at_a_time_from_a_nested_folder()
+        {
+            using (var window = new Window())
+            {
+                var sub = Directory.CreateDirectory(Path.Combine(window.Folder, "sub")).FullName;
+                var inner = Directory.CreateDirectory(Path.Combine(sub, "inner")).FullName;
+                window.Photo("a.jpg", Color.Blue);
+                window.Open();
+
+                window.Select("sub");
+                Window.Raise(window.List, "OnItemActivate", EventArgs.Empty);
+                Assert.Equal(sub, window.Browser.CurrentFolder.FileSystemPath);
+                // sub holds only a folder, so that folder is all that is listed.
+                Assert.Equal(new[] { "inner" }, window.Rows);
+
+                window.Select("inner");
+                Window.Raise(window.List, "OnItemActivate", EventArgs.Empty);
+                Assert.Equal(inner, window.Browser.CurrentFolder.FileSystemPath);
+
+                // Each Backspace goes up exactly one level: first to sub, then to the test folder.
+                Window.Raise(window.List, "OnKeyDown", new KeyEventArgs(Keys.Back));
+                Assert.Equal(sub, window.Browser.CurrentFolder.FileSystemPath);
+                Window.Raise(window.List, "OnKeyDown", new KeyEventArgs(Keys.Back));
+                Assert.Equal(window.Folder, window.Browser.CurrentFolder.FileSystemPath);
+                Assert.Equal(new[] { "sub", "a.jpg" }, window.Rows);
+            }
         }
 
         [Fact]
